The notification types state two handling rules only in passing, and in the wrong places. Which types keep their read mark in the account options is described as "types after ServiceAd", in the comment of one type, so any number above that one appears to qualify, declared or not. The remark that advertising is not bound to an account sits on a different type. Each affected type should state its own rule, and code should be able to ask whether a given type keeps its read mark in the account options, with undeclared values answering no. Existing names and numbers must stay unchanged.

The enum carries more meaning than its names. The comment on DeveloperServiceMessage says that types after ServiceAd keep their read mark in the account options, and the comment on ServiceMessage says that service messages and advertising are not bound to an account. Both are handling rules, yet they exist only as prose, and each is attached to one member while speaking about others.

The first rule is the faulty one. It is defined by position: whatever comes after ServiceAd, which is 22. Today that means 23, 24 and 25, which is evidently the intended set. But the wording has no upper end, and the natural way to turn it into code is a greater-than comparison with ServiceAd. Such a comparison also accepts numbers that name no member, and it will accept the next type somebody appends, whether or not its read mark belongs in the account options.

Two values show the difference. DeveloperServiceMessage is 23, so it satisfies the present wording, and under the new lines it answers true because it is marked explicitly. The value 26 is not declared, yet it also satisfies "after ServiceAd"; under the new lines it answers false. ServiceAd itself is not after itself, so it falls outside the rule now and answers false afterwards. The intended set is therefore kept, and only the accidental tail disappears.

I want the rule to sit on the member it concerns, so I use a small marker attribute on the three types and one extension method that looks for it. The obvious alternative is a switch over the three members in a helper. That is cheaper at run time, but it puts the rule in a second list away from the declarations, which is close to the present trouble: someone adding a type reads the neighbouring members and may never notice the list. With the marker, a new type gets nothing by default and the choice is made where the type is declared.

Another option is to correct the comment alone. It would remove the misleading wording, but every piece of code needing the rule would still have to restate it, probably as a comparison again. A bounded comparison does not help much either, since its upper bound has to move with each appended type, and moving it brings the new type in regardless of what that type needs.

The lookup relies on how enums turn into text. For a declared value, ToString gives the member name, and GetField finds the matching public field. For an undeclared one such as 26 it gives the digits, no field has that name, and the result is null, so the method checks for null before looking for the attribute. That is a real path and not a decorative guard, because any integer can be cast to an enum. Every number must keep belonging to a single member for the name lookup to be dependable; an alias sharing a number would make the returned name ambiguous, so that is something to avoid later.

Reflection costs more than an integer comparison. A notification type is probably examined once per arriving message or per user action, so I do not see a reason to add a cache. If some tight loop turns out to call the method, that can be reconsidered with a concrete case in hand.

The second rule needs only better placement. ServiceMessage keeps the statement that it is not bound to an account, and ServiceAd now says the same about itself. I do not add a query for this one: the present comment speaks of service messages and advertising, and whether it also means the three later types, whose names likewise end in ServiceMessage, is not settled by the wording. Turning a guess into a public answer would be worse than leaving it as documentation on the two types it clearly covers.

Compatibility is simple to preserve. No member is renamed, reordered or renumbered, so saved or transmitted numbers keep their meaning. The launcher's main form passes a notification's type along with its account ID when it starts blinking, and its notification service has a method that returns this type for a channel string; both keep compiling and receive the same values. Code elsewhere that compares with ServiceAd directly probably exists and still works as before, but it should be checked and moved to the new query separately, since that is where the open-ended comparison would actually matter.

A test should pin the complete answer: true for exactly 23, 24 and 25, and false for every other declared member, with 20, 21 and 22 as the close neighbours. It should also cast 26 and a negative number and expect false without an exception. Walking all declared values against that expected set makes a newly added marker a deliberate decision that has to be reflected in the test too.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Lib.Notifications
 {
     /// <summary>
     /// Тип уведомления.
     /// </summary>
+    /// <remarks>
+    /// Правила обработки указаны у каждого типа и не следуют из его номера.
+    /// Тип, отметка о прочтении которого хранится в опциях учетной записи,
+    /// помечается <see cref="ReadMarkInAccountOptionsAttribute"/>.
+    /// </remarks>
     public enum NotificationType
     {
         /// <summary>
@@ -111,28 +118,77 @@
         NotificationMailMessage = 20,
 
         /// <summary>
-        /// Служебное сообщение. Служебные сообщения и реклама не привязаны к учетной записи.
+        /// Служебное сообщение.
         /// </summary>
+        /// <remarks>
+        /// Не привязано к учетной записи.
+        /// </remarks>
         ServiceMessage = 21,
 
         /// <summary>
         /// Реклама.
         /// </summary>
+        /// <remarks>
+        /// Не привязана к учетной записи.
+        /// </remarks>
         ServiceAd = 22,
 
         /// <summary>
-        /// Сообщение разработчиков. Типы после ServiceAd хранят отметку о прочтении в опциях учетной записи.
+        /// Сообщение разработчиков.
         /// </summary>
+        /// <remarks>
+        /// Отметка о прочтении хранится в опциях учетной записи.
+        /// </remarks>
+        [ReadMarkInAccountOptions]
         DeveloperServiceMessage = 23,
 
         /// <summary>
         /// Сообщение биллинга.
         /// </summary>
+        /// <remarks>
+        /// Отметка о прочтении хранится в опциях учетной записи.
+        /// </remarks>
+        [ReadMarkInAccountOptions]
         BillingServiceMessage = 24,
 
         /// <summary>
         /// Сообщение онлайн-сервиса.
         /// </summary>
+        /// <remarks>
+        /// Отметка о прочтении хранится в опциях учетной записи.
+        /// </remarks>
+        [ReadMarkInAccountOptions]
         TorvoviaOnlineServiceMessage = 25
     }
+
+    /// <summary>
+    /// Помечает тип уведомления, отметка о прочтении которого хранится в опциях учетной записи.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ReadMarkInAccountOptionsAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Правила хранения отметки о прочтении для типов уведомлений.
+    /// </summary>
+    public static class NotificationTypeReadMark
+    {
+        /// <summary>
+        /// Хранится ли отметка о прочтении уведомления этого типа в опциях учетной записи.
+        /// </summary>
+        /// <param name="type">Тип уведомления.</param>
+        /// <returns>
+        /// true, если тип помечен <see cref="ReadMarkInAccountOptionsAttribute"/>;
+        /// false для остальных типов и для значений, которых нет в перечислении.
+        /// </returns>
+        public static bool IsReadMarkInAccountOptions(this NotificationType type)
+        {
+            // Для значения вне перечисления ToString возвращает число, и поле не находится.
+            var field = typeof(NotificationType).GetField(type.ToString());
+
+            return field != null
+                && Attribute.IsDefined(field, typeof(ReadMarkInAccountOptionsAttribute));
+        }
+    }
 }
